The bid comparison never brings the change documents into its outcome. Documents named in the change table are not compared with the current template, an item present on only one side cannot be recorded, and differences never reach the compared bill. Once a bidder's document is selected, each change document should be compared. One-sided items should appear under the compared root as conflicts. Items the user has accepted should appear as additions when the template lacks them, and otherwise stay out. Catalogs the template lacks should have their items marked inserted, identically on every repeated comparison. With no bidder selected, nothing changes.

The comparison has all its stages in place, but they do not connect. The collection `changotemplates` is declared as the set of change documents, and the code below it removes design template rows from `_qdChanges`. Nothing then turns the remaining rows into documents. The collection stays empty, so the loop that calls `CreatesItem` has nothing to walk over.

Filling the collection alone would not be enough, because the body of that loop cannot survive a missed element. Each call passes both `diff.ValueInCollectionA.First()` and `diff.ValueInCollectionB.First()`. A missed element normally means one of those arrays is empty, and `First` on an empty array throws `InvalidOperationException`. Arguments are evaluated before the call, so it does not help that only one of the two items is wanted.

The branch for two empty arrays is worse. It is entered only when both counts are zero, and then every route through it calls `First` on an empty array. The lookup inside it chooses between a template item and a change item, which only makes sense when exactly one side holds something. So the user's accepted items are consulted in the one situation where there is no item to look up.

The third break is at the end. `CreatesItem` puts its results into `additionResults` with the template's own root catalog as `TargetCatalog`. The published tree is `cusZfx`, which `CreateCatalog` returns as a new object, and `CreateXmitems` matches results to it by object identity. Even if the results were in the list it reads, the target would be the source catalog and never the copy.

I fix these together, since any one alone leaves the outcome unchanged or turns a silent gap into an exception. The surviving rows are the natural source of documents: the filter already resolves `billid` through `DocumentFactory.GetDocument`, so I use the same call after `AcceptChanges`. Several rows may name one document, so I add each document once. A bill id that resolves to nothing is skipped, though its row stays in the table as it does now.

There is one precondition. `CreatesItem` looks up the bidder with `Bidders.First` on the selected document and throws when there is none. While the collection was empty that line was out of reach; now it would be reached as soon as the data is built before a selection. I therefore gather change documents only when a selected document exists and belongs to a bidder. Without one the collection stays empty, as today.

For classification I take the first item of each side with `FirstOrDefault` and pick the one `CreatesItem` will use: the change item when the element is missing in the first object, the template item otherwise. If that item is null there is nothing to show and the difference is passed over. That covers the case of two empty sides without inventing a result that has no value.

A one-sided item starts as `Conflict`, which is what the present lines state for that case. If the user's set contains it, the existing treatment applies: `Add` when the template lacks it, no result otherwise. Other kinds of difference stay `Valid`. I considered dropping the lookup, since it never completes today, but it carries a clear intention and only sits behind the wrong condition. I keep the `_qdItemsSetByUser` guard and the cast of the quantity to `int`, so 2.7 is still looked up as 2. Whether `_QdComCollByUser` is always set along with `_qdItemsSetByUser` still has to be checked.

Take a template item with code 010101 that a change document lacks. A holds one item and B is empty. Under the present lines, the counts are 1 and 0, the conflict branch runs, and `diff.ValueInCollectionB.First()` throws. Under the new lines the chosen item is the template item, the type is `Conflict` when the user has not accepted it, and `CreatesItem` receives a null it never reads because `bInsert` is false.

Now take an item with code 020202 that exists only in the change document and that the user has accepted. A is empty and B holds one item. Today the same conflict branch throws on `diff.ValueInCollectionA.First()`. Afterwards `bInsert` is true, the lookup returns something other than -1, and the item is recorded as `Add`.

To publish, I retarget each result to `cusZfx` and append it to `_qdItemsCompareResults` just before `CreateXmitems` runs. Creating the copy earlier and handing it to `CreatesItem` would look tidier, but `CreateCatalog` renames ordinary catalogs in the source, and the marking of missing catalogs matches on those names. Keeping the order avoids disturbing that. Retargeting to the root is right because `CreatesItem` already names the root for every result. I do it after `GetNodeCompareResult`, so that method sees the same list as before.

That renaming matters for repeated runs too. `CreateCatalog` gives a source catalog named `PECATAGORY` a GUID suffix. On a first comparison a change catalog of that name matches the template's; on the next one the template's carries the suffix, the match by `MC` fails, and items that belong to the template would be marked `Inserted`. With documents now flowing through `GetNoValidItems`, that would be a visible fault.

I solve this in the matching and leave `CreateCatalog` alone, because it is public and other code may rely on the source and its copy sharing a name. For comparison only, a name made of `PECATAGORY` followed by a parsable GUID counts as plain `PECATAGORY`. Any other name, including one that merely begins that way, is compared as it stands, and no stored name changes.

Tests should pin an item missing on either side, with and without the user's acceptance, and check both the result type and its presence in the published root's `XmItems`. They should also cover two rows naming one document, no selected bidder, and two comparisons in a row with an ordinary catalog, where the second must not mark matched items. The controller is already constructed without arguments in a test, and that keeps working because no constructor or public signature is touched.

@@ -271,6 +271,10 @@
             DocumentRoot cusTemplateRoot = QBEngine.Current.RequestService<IEditDocumentService>().Current;
             //历次变更项目模板
             ObservableCollection<object> changotemplates = new ObservableCollection<object>();
+            // Every result belongs to the bidder of the selected document, so the change documents
+            // are gathered only when there is such a bidder.
+            bool hasSelectedBidder = _compareRationViewModel != null && _compareRationViewModel.SelectedDocument != null
+                && Bidders.Any(b => b.Document == _compareRationViewModel.SelectedDocument);
             // Rows whose document is a design template are removed from the change table. The loop
             // walks backwards so that rows dropped by Delete do not shift the ones still to visit.
             // AcceptChanges then commits the deletions.
@@ -285,6 +289,15 @@
                         _qdChanges.Rows[i].Delete();
                 }
                 _qdChanges.AcceptChanges();
+
+                // The rows that remain name the documents to compare. Several rows may name the
+                // same document, which is compared once.
+                for (int i = 0; hasSelectedBidder && i < _qdChanges.Rows.Count; i++)
+                {
+                    object change = QBEngine.Current.DocumentFactory.GetDocument(_qdChanges.Rows[i]["billid"].ToString());
+                    if (change != null && !changotemplates.Contains(change))
+                        changotemplates.Add(change);
+                }
             }
 
             //进行清单比较
@@ -306,79 +319,35 @@
                         {
                             // Collection A holds the current template's items and collection B the
                             // other document's items, following the argument order of Compare.
-                            XmItem[] cusItems = diff.ValueInCollectionA;
-                            XmItem[] changesItems = diff.ValueInCollectionB;
+                            // The side that lacks the element is empty, so either item may be null.
+                            XmItem cusItem = diff.ValueInCollectionA.FirstOrDefault();
+                            XmItem changesItem = diff.ValueInCollectionB.FirstOrDefault();
+                            bool bInsert = diff.DifferenceType == DifferenceTypes.MissedElementInFirstObject;
+                            // The same choice that CreatesItem makes from bInsert.
+                            XmItem foundItem = bInsert ? changesItem : cusItem;
+                            //无清单项可记录
+                            if (foundItem == null)
+                                return;
+
                             //清单项分类比较：取消、冲突、新增、有效
-                            if ((diff.DifferenceType == DifferenceTypes.MissedElementInFirstObject) || (diff.DifferenceType == DifferenceTypes.MissedElementInSecondObject))
+                            // Difference types other than a missed element, such as changed
+                            // values, are classed as Valid.
+                            QdItemCompareResultTypes resultType = QdItemCompareResultTypes.Valid;
+                            if (bInsert || (diff.DifferenceType == DifferenceTypes.MissedElementInSecondObject))
                             {
-                                //双方同时无此清单项则属“有效”
-                                if ((cusItems.Count() == 0) && (changesItems.Count() == 0))
+                                resultType = QdItemCompareResultTypes.Conflict;
+                                // findQdItem returns -1 when nothing matches. The quantity is cast
+                                // to int, which truncates it: 2.7 is looked up as 2.
+                                if (_qdItemsSetByUser != null
+                                    && _QdComCollByUser.findQdItem(foundItem.BH, (int)foundItem.SL, foundItem.DJ, foundItem.DW, foundItem.MC) != -1)
                                 {
-                                    #region 存在于容错集合，则此清单不属于有效
-                                    // With no user-set collection there is nothing to match
-                                    // against, so the item stays Valid.
-                                    if (_qdItemsSetByUser == null)
-                                    {
-                                        this.CreatesItem(diff.DifferenceType == DifferenceTypes.MissedElementInFirstObject, diff.ValueInCollectionA.First(),
-                                            diff.ValueInCollectionB.First(),
-                                            out Catalog cusCaJg, additionResults, QdItemCompareResultTypes.Valid);
-                                    }
-                                    else
-                                    {
-                                        // findQdItem returns -1 when nothing matches. The quantity
-                                        // is cast to int, which truncates it: a quantity of 2.7 is
-                                        // looked up as 2.
-                                        int intCusRun = 0;
-                                        if (cusItems.Count() > 0)
-                                            intCusRun = _QdComCollByUser.findQdItem(cusItems.First().BH, (int)cusItems.First().SL, cusItems.First().DJ, cusItems.First().DW, cusItems.First().MC);
-                                        else
-                                            intCusRun = _QdComCollByUser.findQdItem(changesItems.First().BH, (int)changesItems.First().SL, changesItems.First().DJ, changesItems.First().DW, changesItems.First().MC);
-                                        if (intCusRun == -1)
-                                        {
-                                            #region 即不属于容错清单也不是“有效”清单
-                                            this.CreatesItem(diff.DifferenceType == DifferenceTypes.MissedElementInFirstObject, diff.ValueInCollectionA.First(),
-                                            diff.ValueInCollectionB.First(),
-                                            out Catalog cusCaJg, additionResults, QdItemCompareResultTypes.Valid);
-                                            #endregion
-                                        }
-                                        else
-                                        {
-                                            #region 属于容错集合
-                                            // A match in the user set gives a result only for an
-                                            // element missing in the first object whose A array is
-                                            // empty, and that result is Add. Any other match
-                                            // records no result at all.
-                                            if (diff.DifferenceType == DifferenceTypes.MissedElementInFirstObject)
-                                            {
-                                                if (cusItems.Count() == 0)
-                                                { 
-                                                    this.CreatesItem(diff.DifferenceType == DifferenceTypes.MissedElementInFirstObject, diff.ValueInCollectionA.First(),
-                                           diff.ValueInCollectionB.First(),
-                                           out Catalog cusCaJg, additionResults, QdItemCompareResultTypes.Add);
-                                                }
-                                            }
-                                            #endregion
-                                        }
-                                    }
-                                    #endregion
-                                }
-                                else
-                                {
-                                    // Items are present and one side lacks the element, so the
-                                    // difference is recorded as a conflict.
-                                    this.CreatesItem(diff.DifferenceType == DifferenceTypes.MissedElementInFirstObject, diff.ValueInCollectionA.First(),
-                                    diff.ValueInCollectionB.First(),
-                                    out Catalog cusCaJg, additionResults, QdItemCompareResultTypes.Conflict);
+                                    //属于容错集合：模板缺少的记为新增，其余不记录
+                                    if (!bInsert)
+                                        return;
+                                    resultType = QdItemCompareResultTypes.Add;
                                 }
                             }
-                            else
-                            {
-                                // Difference types other than a missed element, such as changed
-                                // values, are still classed as Valid.
-                                this.CreatesItem(diff.DifferenceType == DifferenceTypes.MissedElementInFirstObject, diff.ValueInCollectionA.First(),
-                                diff.ValueInCollectionB.First(),
-                                out Catalog cusCaJg, additionResults, QdItemCompareResultTypes.Valid);
-                            }
+                            this.CreatesItem(bInsert, cusItem, changesItem, out Catalog cusCaJg, additionResults, resultType);
                         });
                     }
                 });
@@ -401,6 +370,13 @@
                 cusZfx = CreateCatalog(rootCa);
                 //获取清单比较结果
                 GetNodeCompareResult(matchedNodePairs, cusZfx);
+                // The results still point to the template's own root catalog. They are moved to its
+                // copy, because CreateXmitems matches catalogs by reference.
+                foreach (QdItemCompareResult result in additionResults)
+                {
+                    result.TargetCatalog = cusZfx;
+                    _qdItemsCompareResults.Add(result);
+                }
                 // Fills every copied catalog with the results whose TargetCatalog is that same
                 // catalog object.
                 CreateXmitems(cusZfx);
@@ -445,7 +421,8 @@
             ZYSJHeDuiResult bidderResult = new ZYSJHeDuiResult(Bidders.First(b => b.Document == _compareRationViewModel.SelectedDocument));
             bidderResult.XmItems = new ObservableCollection<XmItem>((bInsert ? new List<XmItem>() { qdItemNow } : new List<XmItem>() { qdItemPerformance }));
             // The bidder result gets the chosen item's own catalog. TargetCatalog below is always
-            // the current template's root catalog instead.
+            // the current template's root catalog instead, until CompareCore moves the result to
+            // the copy of that root. The item that is not chosen may be null.
             bidderResult.Catalogs.Add(cusCaJg);
             //追加单个项目
             additionResults.Add(new QdItemCompareResult
@@ -459,6 +436,18 @@
         }
 
         /// <summary>
+        /// 还原普通分部的统一名称：去掉 CreateCatalog 追加的 GUID 后缀，其他名称原样返回
+        /// </summary>
+        /// <param name="mc">分部名称</param>
+        private static string PlainCatalogName(string mc)
+        {
+            if (mc != null && mc.StartsWith(ConstantCataory.PECATAGORY, StringComparison.Ordinal)
+                && Guid.TryParse(mc.Substring(ConstantCataory.PECATAGORY.Length), out Guid suffix))
+                return ConstantCataory.PECATAGORY;
+            return mc;
+        }
+
+        /// <summary>
         /// 收集清单树中不属于标准清单树的项目
         /// </summary>
         /// <param name="changeCA">非标清单树</param>
@@ -471,7 +460,9 @@
             // changes A/B/x and standard A/C, B is unmatched, so x is marked.
             foreach (Catalog item in changeCA.Catalogs)
             {
-                Catalog standardItem = standardCA.Catalogs.Where(i => i.MC == item.MC).FirstOrDefault();
+                // An earlier comparison may have renamed ordinary catalogs of the standard tree, so
+                // the names are compared without that suffix.
+                Catalog standardItem = standardCA.Catalogs.Where(i => PlainCatalogName(i.MC) == PlainCatalogName(item.MC)).FirstOrDefault();
                 if (standardItem == null)
                 {
                     //补充项相关信息
